Creating more than one SDKLogger in a process spoils the logging that is already running. Each new instance opens ./modelerlog.log again and adds another handler to the logger it shares with earlier instances, so records are written repeatedly into extra numbered files. It also puts the threshold back to SEVERE, undoing an earlier setLoggerLevel call.

All instances in a process should write each record once to the one log file, and a new instance should keep the threshold already chosen. Owners also need a public close() on SDKLogger, so the file is released once every instance is closed.

The constructor treats its logger as if it belonged to one object, but it does not. Logger.getLogger is called with the runtime class name, and java.util.logging returns the same Logger for the same name as long as that Logger is alive. The second SDKLogger therefore configures an object the first one is already using, and everything the constructor does to it is felt by both.

Two of those steps do harm when repeated. The first is addHandler: every construction creates a new FileHandler and adds it to the shared Logger, and nothing in the constructor checks for a handler that is already there. A Logger passes each record it accepts to all its handlers, so the number of copies grows with the number of instances.

The copies do not even land in the same file. The path has no unique-number field, and FileHandler reacts to a path that is already locked by appending a number to it. With one instance alive, the file is modelerlog.log. A second handler in the same process finds that taken and opens modelerlog.log.1. Those numbers are limited, so a process that keeps creating loggers ends with an exception from the constructor instead of a logger.

The second harmful step is setLevel(Level.SEVERE). It runs on every construction, so it overwrites whatever setLoggerLevel chose earlier. Someone who opens the logger up to diagnose a problem loses that setting when unrelated code creates another SDKLogger, and nothing indicates that it happened.

A concrete sequence shows both effects. Instance A is created, setLoggerLevel(null) is called on it and the threshold becomes Level.ALL. Then instance B of the same class is created. Under the present lines the threshold is SEVERE again, so a WARNING record from A is dropped, and a SEVERE record from A appears in both modelerlog.log and modelerlog.log.1. With the new lines B finds the logger already set up, the threshold stays at ALL, the WARNING record is written, and each record appears once, in modelerlog.log.

LoggerFactory keeps an SDKLogger field and hands it out as SDKLogger from getLogger(), which may hide the problem while everybody goes through one factory. The constructor is public, though, so the class itself should cope with being created twice. Making the constructor private or turning the class into a singleton would break the factory's new SDKLogger() and would also rule out subclasses, so I keep the constructor as it is for callers and move the shared state behind it.

I considered having the constructor look through logger.getHandlers() and skip addHandler if a FileHandler is present. That is shorter, but it only covers one logger name. A subclass has another class name and so another Logger, yet it uses the same path and would still end up in a numbered file. The file is what must exist once, so the handler has to be held once for the whole process, with each named logger attached to it on first use.

So the handler becomes static, next to a dictionary from logger name to the Logger and its number of open instances. The new attach method opens the handler only if none is open, and it sets the SEVERE threshold and adds the handler only for a name that has no entry yet. In every other case it just counts one more user. The very first logger still gets SEVERE, the plain text formatter, the 50000 byte limit, the single file and append mode, so a program with one instance sees the same setup as before.

Keeping the Logger in that dictionary has a useful side effect. LogManager holds named loggers only weakly, so without a strong reference a Logger could be collected and later recreated without its level. While an entry exists, the Logger that was configured is the one every later instance receives.

Shared ownership raises the question of who closes the file. Nothing releases the handler explicitly at present, and once it is static a single instance cannot simply close it, because others may still be writing. That is why each logger counts its instances. The public close() gives up one instance's share; the last one for a name removes the handler from that Logger, and when no names remain the handler is closed and forgotten. A logger created after that opens the file afresh and starts at SEVERE again, which is the same as a first creation.

Calling close() twice on the same object must not count twice, or it would take away another instance's share and shut the file under it. A flag on the instance settles that. Callers that never call close() keep the file open, so existing code does not have to change. An instance that has been closed still refers to the shared Logger, so anything it logs reaches the file as long as another instance of its class is open; I state this in the comment instead of blocking it, since the Logger is not that instance's to shut off.

Construction can happen on several threads, and the check for an entry followed by opening the file must not be split between them. One lock covers attaching and closing. Writing records does not take it, because Logger and its handlers already do their own synchronisation. Failure needs care too: the handler is assigned only after it has been opened and given its formatter, and the entry is added last. If the file cannot be opened, the exception leaves the constructor as it does today and no state is left behind, so the next construction tries again.

A few comments have to follow. The description at the top should say that the file handler is shared and when a logger is set up, and setLoggerLevel should say that the threshold also holds for instances created later. The new type that pairs a Logger with its count can be a small private nested class, because nobody outside needs it. The Throws attribute on the constructor remains right, since the first opening can still fail.

Tests should pin down the sequence above: two instances, one severe message, exactly one copy in modelerlog.log and no modelerlog.log.1. A second case sets the threshold to ALL, creates another instance and checks that a WARNING record is still written. A third uses a subclass and expects its records in the same file. For close(), I would close one of two instances twice and check that the other still writes, then close the other and check that a new instance gets modelerlog.log again with the threshold at SEVERE.

@@ -5,9 +5,12 @@
  * integer form goes through getLevelFromSeverity, and the status form goes through
  * getLevelFromStatusMessage. setLoggerLevel later raises or lowers the threshold. The logger is
  * fetched by class name, so every instance of the same runtime class shares one Logger and one
- * threshold.
+ * threshold. All loggers write through a single file handler, which the first instance opens and
+ * which is closed once close has been called on every instance. A logger is set up only when it is
+ * first attached to that handler, so later instances leave its threshold alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using dramevel.ndb.studio.sdk.@base.log;
@@ -22,8 +25,15 @@
     public class SDKLogger : java.lang.Object, ILogger
     {
         // Relative path, so the log file lands in the process's current working directory.
-        private String fileLocation;
-        private FileHandler fileHandler;
+        private const String fileLocation = "./modelerlog.log";
+        // Guards fileHandler, attachedLoggers and the closed flag of every instance.
+        private static readonly Object attachLock = new Object();
+        // Loggers currently attached to fileHandler, by logger name. Holding them here also keeps
+        // them from being collected together with their level.
+        private static readonly Dictionary<String, AttachedLogger> attachedLoggers = new Dictionary<String, AttachedLogger>();
+        // The one handler on the log file, or null while no logger is attached.
+        private static FileHandler fileHandler;
+        private bool closed;
         private Logger fLogger;
 
         [LineNumberTable(new byte[] {159, 173, 232, 60, 235, 69, 125, 113, 107, 102, 108, 108})]
@@ -31,23 +41,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SDKLogger()
         {
-            this.fileLocation = "./modelerlog.log";
-            // Uses a size limit of 50000 bytes, a single file in the rotation, and append mode so
-            // earlier content is kept when the file is reopened; failure to open the file
+            // Uses the runtime class name, so a subclass gets a different named logger than
+            // SDKLogger itself, though both write to the same file. Failure to open the file
             // propagates out of the constructor.
-            this.fileHandler = new FileHandler(this.fileLocation, 50000, 1, true);
-            // Uses the runtime class name, so a subclass gets a different named logger than
-            // SDKLogger itself.
-            Logger logger = Logger.getLogger(base.getClass().getName());
-            this.fLogger = logger;
-            // With this threshold, INFO and WARNING records are dropped until setLoggerLevel
-            // lowers it.
-            logger.setLevel(Level.SEVERE);
-            SimpleFormatter simpleFormatter = new SimpleFormatter();
-            // Replaces FileHandler's default XML formatter with plain text lines.
-            fileHandler.setFormatter(simpleFormatter);
-            logger.addHandler(fileHandler);
-            return;
+            this.fLogger = attach(base.getClass().getName());
         }
 
         [LineNumberTable(new byte[] {47, 99, 102, 100, 102, 100, 102, 100, 102, 100, 166})]
@@ -94,6 +91,59 @@
             return level;
         }
 
+        // Returns the named logger with one more user counted, setting it up if it is not attached.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Logger attach(String loggerName)
+        {
+            lock (attachLock)
+            {
+                AttachedLogger attached;
+                if (!attachedLoggers.TryGetValue(loggerName, out attached))
+                {
+                    if (fileHandler == null)
+                        fileHandler = openFileHandler();
+                    attached = new AttachedLogger(Logger.getLogger(loggerName));
+                    // With this threshold, INFO and WARNING records are dropped until
+                    // setLoggerLevel lowers it.
+                    attached.logger.setLevel(Level.SEVERE);
+                    attached.logger.addHandler(fileHandler);
+                    attachedLoggers.Add(loggerName, attached);
+                }
+                attached.users++;
+                return attached.logger;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FileHandler openFileHandler()
+        {
+            // Uses a size limit of 50000 bytes, a single file in the rotation, and append mode so
+            // earlier content is kept when the file is reopened.
+            FileHandler handler = new FileHandler(fileLocation, 50000, 1, true);
+            // Replaces FileHandler's default XML formatter with plain text lines.
+            handler.setFormatter(new SimpleFormatter());
+            return handler;
+        }
+
+        // Takes one user off the named logger. The last user detaches it from the file handler, and
+        // the last logger closes the handler. The caller holds attachLock.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void detach(String loggerName)
+        {
+            AttachedLogger attached = attachedLoggers[loggerName];
+            attached.users--;
+            if (attached.users > 0)
+                return;
+            attached.logger.removeHandler(fileHandler);
+            attachedLoggers.Remove(loggerName);
+            if (attachedLoggers.Count == 0)
+            {
+                FileHandler handler = fileHandler;
+                fileHandler = null;
+                handler.close();
+            }
+        }
+
         [LineNumberTable(new byte[] {159, 189, 108})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void log(string message)
@@ -140,6 +190,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setLoggerLevel(ILogger.LogLevel newLevel)
         {
+            // The threshold holds for every instance of the same runtime class, including those
+            // created later while the logger is still attached.
             // A null level opens the logger to every record rather than leaving it unchanged.
             if (newLevel == null)
             {
@@ -164,6 +216,21 @@
             if (!String.Equals(newLevel.ToString(), "all"))
                 return;
             this.fLogger.setLevel(Level.ALL);
+        }
+
+        // Gives up this instance's share of the log file; the file is closed when no instance is
+        // left. Further calls do nothing. The Logger is shared, so a record logged through a closed
+        // instance still reaches the file while another instance of its class is open.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void close()
+        {
+            lock (attachLock)
+            {
+                if (this.closed)
+                    return;
+                this.closed = true;
+                detach(this.fLogger.getName());
+            }
         }
 
         // These values are the keys used by getLevelFromSeverity: OK and INFO both map to INFO,
@@ -188,5 +255,17 @@
                 public const int CANCEL = 8;
             }
         }
+
+        // A logger attached to the shared file handler and the number of open instances using it.
+        private sealed class AttachedLogger
+        {
+            internal readonly Logger logger;
+            internal int users;
+
+            internal AttachedLogger(Logger logger)
+            {
+                this.logger = logger;
+            }
+        }
     }
 }
